In the reply message, the members with tags 11 to 17 (Action, NotifyMethod, NotifyObject, NotifyInterval, Desc, OperTime and OperType) each spend ten lines on accessors that only read and write one field. They also repeat the same no-inlining instruction twice, though nothing in them needs it. This buries the tag and type, the parts a reader must check. Make these seven members short enough to take in at a glance. Names, types, tags, required flags, bytes on the wire and the values read or stored must stay as they are.

The seven members at the tail of this message, tags 11 through 17, all have the same shape. Each has a getter that returns one private field, a setter that assigns that field, and a NoInlining attribute above each of the two. There is no condition, conversion or side effect in any of them. What tells one member from another is the ProtoMember line, the type and the field name, and everything else is repetition.

That repetition has a cost because the ProtoMember line is where a mistake would hurt. A wrong tag or a wrong field puts a value in the wrong slot without any error. NotifyMethod is at tag 12, NotifyObject at 13 and NotifyInterval at 14, three int members with similar names, so a mix-up among them would still build. Someone checking them should see the tag, the name and the field together, and today ten lines of accessor scaffolding stand between one declaration's braces.

The NoInlining attribute is the part that looks as if it means something, so I want to be sure before I drop it. It asks the JIT not to fold the method into its caller. That matters when a method inspects its own stack frame or must stay a separate call for some other observable reason. Returning a field or storing a parameter does neither, so the attribute has no effect on results here. Without it the JIT is free to inline these accessors or not, and a caller gets the same value either way.

The simplest form that keeps the behaviour is an explicit getter and setter on one line each, still working on the same private fields. For Action that means a getter returning this.action and a setter storing value into this.action, inside the same braces as now. The body goes from ten lines to two, and the whole member, attribute line included, can be read in one look.

Auto-implemented properties would be shorter still, and they are the obvious alternative. I decide against them because they replace the named fields with ones whose names the compiler picks. Anything that works on private fields by name, such as a runtime formatter or reflection code, would then see a different layout. I would have to check whether anyone does that, and saving a few more lines is not worth opening the question. Keeping this.notifyObject, this.desc and the rest avoids it altogether.

Another thought is a shared helper that gets and sets a field by reference. It would cut nothing, since each accessor would still have to name its field and would now also name the helper. The duplication here is in layout and attributes, not in logic, so the cure is to remove the layout and attributes rather than add a layer of indirection.

I limit the work to tags 11 to 17 because they form one unbroken run on the wire, from Action to OperType, and they include the three Notify members that are easiest to confuse. That keeps the review to seven small, identical steps. The lower-numbered members probably have the same form and can be treated the same way later. For that reason I also leave the imports alone, since the attribute's namespace is probably still needed elsewhere in the class.

Take NotifyInterval set to 30. Under the present lines the setter stores 30 in this.notifyInterval and the getter returns 30, and with the compact accessors exactly the same happens. The attribute line still says tag 14, required, TwosComplement, so the field is still encoded as key 0x70 followed by 0x1E. Nothing in the encoding depends on how many lines the accessor takes.

OperType set to 0 is the more delicate case, because a zero could disappear if the required flag were lost. The setter stores 0 and the getter returns 0 both before and after, and the ProtoMember line keeps IsRequired=true at tag 17. The writer therefore still emits key bytes 0x88 0x01 and then 0x00. OperTime at tag 16 likewise keeps its long type, so a large value is not narrowed anywhere on its way through the property.

Desc is the only reference type in the group. Its setter accepts null today without complaint and its getter hands null back, and the new accessors do the same. I deliberately add no guard or empty-string default, since that would change what a reader of the message sees. Negative numbers, for example an Action of -1, also pass through untouched, because neither form checks the value.

For callers nothing changes in source or binary terms. The properties keep their names, types and public get and set methods, so code compiled against them still binds. The only trace is in the method metadata, where the no-inlining flag is no longer set on these fourteen accessors. Only code that reads method implementation flags through reflection could notice, and I see no plausible reason for anyone to do that with a message class.

The risk in a mechanical change like this is pairing a property with a neighbour's field, so that is what a test should pin down. I would give each of the seven members a distinct value, for example 1 to 5 for the int members, a short text for Desc and a number beyond the int range for OperTime, and then read every one back. Serializing that instance and comparing the bytes with those from the present class would confirm the tags and the required flags. A second instance with all numbers at zero would show that zeros are still written.

@@ -52,16 +52,8 @@
         [ProtoMember(12, IsRequired=true, DataFormat=DataFormat.TwosComplement, Name="NotifyMethod")]
         public int NotifyMethod
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.notifyMethod;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.notifyMethod = value;
-            }
+            get { return this.notifyMethod; }
+            set { this.notifyMethod = value; }
         }
 
         /// <summary>
@@ -71,16 +63,8 @@
         [ProtoMember(15, IsRequired=true, DataFormat=DataFormat.Default, Name="Desc")]
         public string Desc
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.desc;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.desc = value;
-            }
+            get { return this.desc; }
+            set { this.desc = value; }
         }
 
         /// <summary>
@@ -124,16 +108,8 @@
         [ProtoMember(16, IsRequired=true, DataFormat=DataFormat.TwosComplement, Name="OperTime")]
         public long OperTime
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.operTime;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.operTime = value;
-            }
+            get { return this.operTime; }
+            set { this.operTime = value; }
         }
 
         [ProtoMember(9, IsRequired=true, DataFormat=DataFormat.TwosComplement, Name="Comparer")]
@@ -203,16 +179,8 @@
         [ProtoMember(17, IsRequired=true, DataFormat=DataFormat.TwosComplement, Name="OperType")]
         public int OperType
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.operType;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.operType = value;
-            }
+            get { return this.operType; }
+            set { this.operType = value; }
         }
 
         /// <summary>
@@ -252,16 +220,8 @@
         [ProtoMember(14, IsRequired=true, DataFormat=DataFormat.TwosComplement, Name="NotifyInterval")]
         public int NotifyInterval
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.notifyInterval;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.notifyInterval = value;
-            }
+            get { return this.notifyInterval; }
+            set { this.notifyInterval = value; }
         }
 
         /// <summary>
@@ -301,31 +261,15 @@
         [ProtoMember(13, IsRequired=true, DataFormat=DataFormat.TwosComplement, Name="NotifyObject")]
         public int NotifyObject
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.notifyObject;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.notifyObject = value;
-            }
+            get { return this.notifyObject; }
+            set { this.notifyObject = value; }
         }
 
         [ProtoMember(11, IsRequired=true, DataFormat=DataFormat.TwosComplement, Name="Action")]
         public int Action
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.action;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.action = value;
-            }
+            get { return this.action; }
+            set { this.action = value; }
         }
 
         /// <summary>
